Jumping feels unresponsive near the ground. A jump request that comes a moment too early is simply lost: if the short check under the player finds nothing, or `jumpOK` has not been set again yet after the last jump, the press is dropped. A player who presses just before landing gets no jump.

Add an optional jump buffer. When enabled, a request that cannot be carried out at once should be remembered for a short, configurable time and performed as soon as it becomes possible. With the default setting, jumping must behave exactly as it does today.

Today `jumpNow` does all its work in one pass. It runs a `Physics.Linecast` from 0.1 above the player's position to 0.285 below it. Only if that line hits something and `jumpOK` is set does it clear `jumpOK`, play `jumpSound` at a random pitch, count the jump, start the jump animation and effect, and set the vertical velocity to `playerJumpForce`. In every other case the call returns and nothing is remembered. The call in another part of the class is probably driven by input, so one press means one call. A press that arrives while the player is still falling toward the ground, or just before other code sets `jumpOK` again, is therefore thrown away. That is the gap: the window in which a press counts is only as long as the linecast is touching ground and `jumpOK` is true.

I want an opt-in buffer. A public `jumpBufferTime` in seconds defaults to 0. At 0, a failed request is dropped exactly as now, so existing scenes and the level tests that start a level and drive the player see no difference. With a positive value, the request is remembered for that long and retried until it succeeds or expires.

The retry mechanism should match what the class already does. `jumpNow` already schedules `checkAnimState` with `Invoke` and a delay, so I use `Invoke` with a short step rather than adding polling to an update loop. That update loop lives in other parts of the class, and this part should not need to know about it. The existing body of `jumpNow` moves into a private `tryJump` that returns true when it actually jumped and false otherwise. The body itself stays unchanged: same linecast, same order of sound, counter, animation, message, effect, velocity and delayed anim check. The only additions are `return true` after `disableAnimCheck(0.75f)` and `return false` at the end.

`jumpNow` keeps its name and signature because another part of the class calls it. It now cancels any pending retry and records `Time.time` in `jumpRequestTime`. Then it calls `tryJump`. Only if that fails and `jumpBufferTime` is positive does it schedule `retryBufferedJump` after `jumpBufferStep` (0.02 seconds). `retryBufferedJump` first checks whether more than `jumpBufferTime` has passed since the request. If so, it gives up. Otherwise it calls `tryJump` and reschedules itself on failure. Because the request time is only set in `jumpNow`, retries do not extend the window. Each fresh press restarts it, and `CancelInvoke` keeps a second press from leaving two retry chains running.

Here is an example. Take `jumpBufferTime` at 0.15 and a press at t = 10.00 while the ground is still more than 0.285 below the player. Under the present lines the linecast misses and the press is lost. Under the new lines `tryJump` returns false and a retry runs roughly every 0.02 seconds. If the player lands at about 10.09, the first retry after that finds ground. Assuming `jumpOK` is already set, it jumps, with the sound, counter and velocity exactly as a direct press would produce. If the player has not landed by 10.15, the next retry sees more than 0.15 elapsed and stops, and nothing happens. With `jumpBufferTime` at 0, the same press returns after one failed `tryJump` and no `Invoke` is scheduled, which matches today's behaviour.

There are a few edge cases. A press in mid-air right after a jump fails because `jumpOK` was just cleared. With a buffer, that press may fire on landing once other code sets `jumpOK` again. That is the point of buffering, and it is why the default stays 0. If `jumpBufferTime` is shorter than the 0.02 step, the first retry already sees the window expired and gives up, so such small values act like 0 apart from one scheduled call. If the value is lowered to 0 while a retry is pending, that retry sees elapsed time greater than 0 and stops. Both `Invoke` and `Time.time` use scaled time, so a paused game neither fires nor expires a buffered jump. When time resumes, the request still has the rest of its window, because no scaled time passed during the pause. `jumpSound` must still exist before any jump. Retries only happen after a press, which comes after `getSFX` in the same way as today.

Invoke timing is tied to frames, so retries happen at roughly, not exactly, 0.02-second intervals. That does not matter because each retry checks the elapsed time itself. I considered buffering only on a linecast miss and not when `jumpOK` is false. But landing probably comes first and `jumpOK` is probably set a moment later by other code, so treating both failures the same is simpler and closer to what a player expects.

A few comments become false and need updating. The header says `jumpNow` acts only when the linecast hits and `jumpOK` is set. It now also remembers a failed request when the buffer is on. The linecast comment says the call does nothing when nothing is hit. That is now true of the immediate attempt only. The comment on clearing `jumpOK` says further calls are ignored, but with a buffer they can be held until `jumpOK` returns. The new fields sit at the top of this part of the class with comments that state their units and the meaning of 0.

A test should pin down the following. With `jumpBufferTime` at 0, a press while airborne produces no jump and no later jump, and `levelJumps` is unchanged. With a positive buffer, a press shortly before landing raises `levelJumps` by exactly one after landing. A press whose window expires before landing leaves `levelJumps` unchanged. Two quick presses before landing still give only one jump.

@@ -2,11 +2,19 @@
  * Creates the player's sound sources and performs jumps. getSFX clones the audioClip and audioLoop
  * prefabs into separate sources at (0,-200,0) and loads each clip from Resources, so it must run
  * before jumpNow plays jumpSound. jumpNow acts only when a short downward linecast hits something
- * and jumpOK is set.
+ * and jumpOK is set; if jumpBufferTime is above 0, a request that cannot be carried out at once is
+ * retried until it succeeds or jumpBufferTime seconds have passed.
  */
 using UnityEngine;
 
 public partial class playerCam_c : MonoBehaviour {
+
+	// How long, in seconds, a jump request is remembered when it cannot be carried out at once.
+	// At 0 such a request is dropped straight away.
+	public float jumpBufferTime = 0.0f;
+	// Delay, in seconds, between retries of a remembered jump request.
+	const float jumpBufferStep = 0.02f;
+	float jumpRequestTime = -1.0f;
 
 	void getSFX(){
 		burstSound = Instantiate(audioClip, new Vector3(0,-200,0), Quaternion.identity);
@@ -59,18 +67,37 @@
 	}
 
 	void jumpNow() {
+		// A new request replaces any remembered one and restarts the buffer window.
+		CancelInvoke("retryBufferedJump");
+		jumpRequestTime = Time.time;
+		if (!tryJump() && jumpBufferTime > 0.0f) {
+			Invoke("retryBufferedJump", jumpBufferStep);
+		}
+	}
+
+	void retryBufferedJump() {
+		if (Time.time - jumpRequestTime > jumpBufferTime) {
+			return;
+		}
+		if (!tryJump()) {
+			Invoke("retryBufferedJump", jumpBufferStep);
+		}
+	}
+
+	// Returns true only if the jump was carried out.
+	bool tryJump() {
 
 		RaycastHit hit;
 		// The line runs from 0.1 above the player's position to 0.285 below it, so a hit means
-		// something lies just underneath; with nothing hit, the call does nothing.
+		// something lies just underneath; with nothing hit, no jump happens on this attempt.
 		Vector3 jumpLine = new Vector3(playerObject.position.x, playerObject.position.y+0.1f, playerObject.position.z);
 		Vector3 hitLine;
 		hitLine = new Vector3(playerObject.position.x, playerObject.position.y-0.285f, playerObject.position.z);
 
 		if (Physics.Linecast(jumpLine, hitLine, out hit)) {
 			if (jumpOK) {
-				// Cleared before jumping so further calls are ignored until other code sets jumpOK
-				// again.
+				// Cleared before jumping so further attempts fail until other code sets jumpOK
+				// again; with a jump buffer, a request made meanwhile may still jump then.
 				jumpOK = false;
 				// A random pitch from 0.8 to 1.2 keeps repeated jumps from sounding identical.
 				jumpSound.pitch = Random.Range(0.8f, 1.2f);
@@ -86,9 +113,10 @@
 				playerObject.GetComponent<Rigidbody>().velocity = new Vector3(playerObject.GetComponent<Rigidbody>().velocity.x, playerJumpForce, playerObject.GetComponent<Rigidbody>().velocity.z);
 				Invoke("checkAnimState", 0.5f);
 				disableAnimCheck(0.75f);
-
+				return true;
 			}
 		}
+		return false;
 	}
 
 	void hideLevelName() {
